A paste started from the shared paste command does not stay with the folder it was started for. Target is looked up again while the background work runs, so if the user selects another folder meanwhile, a preset or copied folder can end up there. The batch can even be opened on one library while the preset is written to another. Clearing the selection can make a valid paste fail. A running paste should finish in the folder that was the target when it started; a later change of Target should affect only the next paste. Existing callers must keep working unchanged.

The command has one Target property, and every route that writes into a folder goes back to it at the moment it needs the folder. Execute checks that Target is not null, fetches the clipboard object, and then hands the work to Task.Run. Inside that background work Target is read afresh, and the existing comment there says so plainly: it is read at run time, not when the paste was started. That is the cause of the problem. The null check and the writing are separate reads of a property that can change between them.

Target does change in practice. The toolbar view model assigns it from the objects it is handed, probably as the selection moves, and the preset name view models assign their own folder just before calling PastePreset. The busy flag does not help here. It makes CanExecute false so that a second paste cannot be started from a bound control, but it does not stop anyone from assigning Target while the first one is running.

Take a preset called "Lead" copied to the clipboard, with Target on folder A in library one when Execute starts. If the user selects folder B in library two before the background task gets going, the present lines read B for the root, B for the provider check and B for Apply. The preset lands in B although the paste was started for A, and nothing tells the user.

A change a moment later gives a worse mix. The root is read first and BeginBatch is called on the root of A. If Target moves to B after that, PastePreset checks the provider of library two and writes into B, while the open batch belongs to library one. Inside PastePreset there is one more gap, because the amendable check reads Target and the Apply call reads it again, so the folder that was checked need not be the folder that is written.

A cleared selection fails differently. With Target null by the time the task runs, the conditional access on root skips the batch quietly, and then, once the preset is loaded, reading Root on a null Target throws. The user gets an error for a paste that was perfectly valid when it was started. The folder route has the same exposure, since it passes whatever Target holds at that point straight to Apply.

The remedy is to read Target once at the start of Execute and to pass that folder as an argument from there on. For the example above, the new lines use A for the batch, the provider check and Apply, whether the user moves to B or clears the selection halfway through. The assignment of B is still accepted and simply decides where the next paste goes.

I take the folder before IsBusy is set to true, not after. Setting IsBusy announces the change to listeners, and a listener could in principle react by touching Target. Reading the property first costs nothing and leaves no window between the start of the paste and the choice of folder. The null check then runs against the local value, so a paste started without a target still does nothing and only clears the busy state.

One alternative is to make the command refuse or postpone assignments to Target while it is busy. I reject that because of the preset name view models: they assign Target and call PastePreset right after it, so a postponed assignment would send their preset to the old folder. It would also leave the toolbar showing one folder while the command remembers another. Keeping the property free to move and making the running work independent of it is the smaller promise to keep.

Another option is to capture a local in Execute and leave the nested dispatch as it stands. That covers the batch but not the methods underneath, which would still read the property. Since the folder has to travel through the dispatch anyway, I move the dispatch into its own method, PasteContent, which takes the clipboard object and the folder. With flat checks and early returns it is easy to see that none of its routes consults Target, which the present nesting three levels deep makes hard to check.

The public PastePreset has to keep its two parameters, because the preset name view models call it with a copy source and a slot number. It stays as a thin entry that reads Target once, at the time of the call, and passes it to a private overload holding the real work. For those callers the result is the same, since they assign Target immediately before. An optional folder parameter would be awkward, because a null default could mean either no folder given or no folder selected.

The batch handling gets its own small method, PastePresetInBatch, which takes the root from the folder it is given. BeginBatch and EndBatch therefore act on the same root object, as now, and the preset goes into a folder under that root. EndBatch stays in the finally block so that a failing paste does not leave the root in batch mode, and the slot number passed from the command remains -1. I also keep the conditional access on root so that no new failure appears there.

The library route needs no folder. It installs the copied content as a new master library, so its only link to the folder is the null check at the start of Execute, and that stays. Clipboard objects of any other type are still ignored. Exceptions from all three routes still travel through the awaited task to the catch block in Execute, so the existing error handling applies as before.

There is one consequence to accept deliberately. A running paste now holds on to its folder even if that folder is deleted or its library goes away in the meantime. In that case the copy providers probably throw and the error handling takes over, which is honest: the paste the user asked for could not be done. Silently writing to whatever is selected by then is not a better answer. The comments on Target and at the top of the file should state the new rule, because the present one says every paste path reads Target.

A test should hold the background work at a known point, move Target to a folder in another library, release the work and check that Apply receives the first folder and that both batch calls go to the first root. The same test with Target set to null should finish without an error, and a folder copy deserves the same pair. Calling the public PastePreset after assigning Target should still write to the newly assigned folder with the given slot number. The clipboard provider is created directly inside Execute, so such a test probably has to put a real copy source on the clipboard.

@@ -4,7 +4,8 @@
  * batch on the target root. A FolderCopySource is copied through a folder-copy export. A
  * LibraryCopySource is copied into a temporary file, adjusted and installed as a new master
  * library. Setting Target subscribes to the target library's ready events so CanExecute follows
- * that library's state. The busy flag keeps the command disabled while a paste runs.
+ * that library's state. The busy flag keeps the command disabled while a paste runs. A paste takes
+ * its folder from Target once, when it starts, so moving Target later only affects the next paste.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
         }
 
         /// <summary>
-        /// Set Target before executing. Every paste path reads it.
+        /// Set Target before executing. A paste reads it once, when it starts, and keeps that folder
+        /// until it is done. Assigning another folder meanwhile is allowed and only decides where
+        /// the next paste goes.
         /// </summary>
         public Folder Target
         {
@@ -173,12 +176,16 @@
         /// </summary>
         public async void Execute(object parameter)
         {
+            // Taken once, and before the busy change is announced. Target can be moved to another
+            // folder while this paste runs, so nothing below may read it again.
+            var target = Target;
+
             // Busy makes CanExecute false, so bound controls cannot start a second paste while
             // this one runs.
             IsBusy = true;
             try
             {
-                if (Target != null)
+                if (target != null)
                 {
                     // If the clipboard holds none of the three copy-source types, or TryFetch
                     // fails, the method does nothing and just clears busy.
@@ -186,46 +193,7 @@
                     object deserializedObj;
                     if (serializer.TryFetch(out deserializedObj))
                     {
-                        var presetCopySource = deserializedObj as PresetCopySource;
-                        if (presetCopySource != null)
-                        {
-                            await Task.Run(() =>
-                            {
-                                // Target and its root are read inside the background task at run
-                                // time, not when the paste was started.
-                                var root = Target?.Root;
-                                // The batch is closed in the finally block, so the root is not
-                                // left in batch mode when PastePreset throws.
-                                root?.BeginBatch();
-                                try
-                                {
-                                    // Execute always passes -1 as the slot number.
-                                    PastePreset(presetCopySource, -1);
-                                }
-                                finally
-                                {
-                                    root?.EndBatch();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            var folderCopySource = deserializedObj as FolderCopySource;
-                            if (folderCopySource != null)
-                            {
-                                //folder, only database maintenance
-                                await Task.Run(() => PasteFolder(folderCopySource));
-                            }
-                            else
-                            {
-                                var libraryCopySource = deserializedObj as LibraryCopySource;
-                                if (libraryCopySource != null)
-                                {
-                                    //library in user or master repository passed.
-                                    await PasteLibrary(libraryCopySource);
-                                }
-                            }
-                        }
+                        await PasteContent(deserializedObj, target);
                     }
                 }
             }
@@ -248,10 +216,70 @@
         }
 
         /// <summary>
+        /// Dispatches on the type of the clipboard object; any other type is ignored. The routes
+        /// that write into a folder get it as an argument and must not read Target, which may
+        /// point to another folder by the time the background work runs.
+        /// </summary>
+        private async Task PasteContent(object content, Folder target)
+        {
+            var presetCopySource = content as PresetCopySource;
+            if (presetCopySource != null)
+            {
+                await Task.Run(() => PastePresetInBatch(presetCopySource, target));
+                return;
+            }
+
+            var folderCopySource = content as FolderCopySource;
+            if (folderCopySource != null)
+            {
+                //folder, only database maintenance
+                await Task.Run(() => PasteFolder(folderCopySource, target));
+                return;
+            }
+
+            var libraryCopySource = content as LibraryCopySource;
+            if (libraryCopySource != null)
+            {
+                //library in user or master repository passed. It becomes a new master library,
+                //so the target folder plays no part.
+                await PasteLibrary(libraryCopySource);
+            }
+        }
+
+        /// <summary>
+        /// Pastes the preset inside a batch on the root of the folder it is written to.
+        /// </summary>
+        private void PastePresetInBatch(PresetCopySource presetCopySource, Folder target)
+        {
+            var root = target.Root;
+            // The batch is closed in the finally block, so the root is not left in batch mode
+            // when PastePreset throws.
+            root?.BeginBatch();
+            try
+            {
+                // The command always passes -1 as the slot number.
+                PastePreset(presetCopySource, -1, target);
+            }
+            finally
+            {
+                root?.EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Pastes into the folder that Target holds at the time of the call. If the source library
+        /// is not discovered, or the preset id no longer loads, it returns silently.
+        /// </summary>
+        public void PastePreset(PresetCopySource presetCopySource, int slotNumber)
+        {
+            PastePreset(presetCopySource, slotNumber, Target);
+        }
+
+        /// <summary>
         /// Looks up the source library by its file path. If that library is not discovered, or the
         /// preset id no longer loads, it returns silently.
         /// </summary>
-        public void PastePreset(PresetCopySource presetCopySource, int slotNumber)
+        private void PastePreset(PresetCopySource presetCopySource, int slotNumber, Folder target)
         {
             var library = _presetLibraries.FindByFileName(presetCopySource.Location);
             if (library == null) return;
@@ -262,26 +290,26 @@
                 {
                     // The paste goes ahead only when the target's root provider can be amended;
                     // otherwise nothing is written.
-                    var amendLib = Target.Root.Provider as IDriveModulePresetLibraryAmendable;
+                    var amendLib = target.Root.Provider as IDriveModulePresetLibraryAmendable;
                     if (amendLib != null)
                     {
                         // The preset's output channel count comes from the loaded preset. The
                         // source library is passed cast as IDriveModulePresetLibraryAmendable,
                         // which is null if it does not implement that interface.
                         paste.Value.Apply(presetCopySource.Name, p.Id, p.OutputChannels.Count,
-                            library as IDriveModulePresetLibraryAmendable, Target, slotNumber);
+                            library as IDriveModulePresetLibraryAmendable, target, slotNumber);
                     }
                 }
             }
         }
 
-        private void PasteFolder(FolderCopySource folderCopySource)
+        private void PasteFolder(FolderCopySource folderCopySource, Folder target)
         {
             // The folder-copy export is disposed right after Apply; all copying is done inside
             // Apply.
             using (var copyFolder = _copyDbFolder2FolderFactory.CreateExport())
             {
-                copyFolder.Value.Apply(folderCopySource, Target);
+                copyFolder.Value.Apply(folderCopySource, target);
             }
         }
 
